Importing a measurement file always writes every measurement in it to the Hive. A caller who needs only some of them, say one injection out of a long run, still gets all of them. Let the caller decide, by position in the file or by content, which measurements are written. The samples written should be numbered from 1 without gaps. Callers who choose nothing must get what they get today.

Hive_AddInfo announces `_branotor.Measurements.Count` through BeginSamples and then runs a loop over that same count, opening sample `i + 1` for measurement `i`. Nothing between the file and the Hive lets a caller say that a measurement is not wanted. The choice has to be made inside this method, because the count is announced before the first sample is begun. Skipping with a plain `continue` in the loop would announce too many samples and leave holes in the numbering.

So I settle the selection first. The importer gets a MeasurementFilter property, a function that takes the 1-based position and the measurement and returns whether to write it. I pass the position as well as the measurement because names or other metadata may repeat within a run, while a position is unambiguous. A property suits this better than another constructor or OpenFile argument: as I know the program, the converter builds the importer with just a writer and then calls OpenFile, so that code keeps compiling, and the filter can be set between those two steps. It also serves Attach, as its documentation says.

Take a file with three measurements and a filter that rejects position 2. At present BeginSamples receives 3 and samples 1, 2 and 3 are written, whatever the caller wanted. With the filter, the accepted indexes are 0 and 2, BeginSamples receives 2, sample 1 holds the first measurement and sample 2 holds the third. With the property left null, the indexes are 0, 1 and 2, so the count, the order and the numbers are the same as now.

I keep indexes rather than a list of measurement objects. Without a filter, no measurement is then fetched before its turn in the loop, just as today, which matters if the indexer does real work. With a filter, each measurement is looked up once for the decision, and the accepted ones again when they are written. The filter runs for all positions before the first CancelCheck, so a slow one delays cancellation; I accept that, since a decision on metadata should be quick. If the filter rejects everything, BeginSamples receives 0 and the loop does not run, which is also what a file with no measurements gives now. I prefer that to inventing a new failure for a choice the caller made, and the property's documentation says so.

The header comment states that one sample is written for each measurement, and that stops being true once a filter is set, so it needs new wording, as does the comment above BeginSamples. Tests should pin down the null filter giving every measurement, rejection of a middle position giving a count of 2 with samples 1 and 2, the first position passed being 1 rather than 0, and a filter that rejects all giving a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Reads a measurement file through ALROLIAMfileDataAccess and writes its contents to the Hive
  * inside one record. The access object comes either from OpenFile, which opens it, or from Attach,
- * which is handed one. Hive_AddInfo then writes one sample for each measurement, numbered from 1.
+ * which is handed one. Hive_AddInfo then writes one sample for each measurement that
+ * MeasurementFilter accepts, which is every measurement by default, numbered from 1.
  * For each sample it sets the metadata fields and commits them, tallies the enabled kinds of
  * function into the inherited counters, calls AddGeneralInfo, and writes one numbered output for
  * each enabled function. The access object stays in _branotor until Dispose releases it.
@@ -25,6 +26,18 @@
 
     #endregion
 
+    #region Property
+
+    /// <summary>
+    /// Chooses the measurements to write. It is given the position of a measurement in the file,
+    /// counted from 1, and the measurement itself, and returns true to write it. Null, the default,
+    /// writes every measurement. If it accepts none, the record is written without samples. Set it
+    /// before calling Attach or OpenFile.
+    /// </summary>
+    public Func<int, BRANOTOR_Measurement, bool> MeasurementFilter { get; set; }
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -96,17 +109,24 @@
 
     private void Hive_AddInfo()
     {
+        // The filter is applied before anything is announced, because BeginSamples needs the final
+        // count. Only indexes are kept, so without a filter no measurement is fetched early.
+        var filter = MeasurementFilter;
+        var selected = Enumerable.Range(0, _branotor.Measurements.Count)
+            .Where(index => filter == null || filter(index + 1, _branotor.Measurements[index]))
+            .ToArray();
+
         // The sample count is announced before the loop, and each sample is numbered i + 1, so
-        // three measurements give samples 1, 2 and 3.
-        Hive.BeginSamples(_branotor.Measurements.Count);
-
-        for (int i = 0; i < _branotor.Measurements.Count; i++)
+        // three accepted measurements give samples 1, 2 and 3, wherever they stand in the file.
+        Hive.BeginSamples(selected.Length);
+
+        for (int i = 0; i < selected.Length; i++)
         {
             // The cancel check runs once at the start of each measurement, so cancellation takes
             // effect between samples.
             CancelCheck();
 
-            var measurement = _branotor.Measurements[i];
+            var measurement = _branotor.Measurements[selected[i]];
 
             var sample = Hive.BeginSample(i + 1);
 
